Removing a friend from the player search results happens on a single click. The remove button sits right next to the message and add controls, and a pending request shows add and remove together, so a stray click can drop a friend or withdraw a request with no way to take it back. Removal should be able to ask for confirmation first, naming the player. This should be an option: rows set up without a confirmation prompt keep removing at once. A prompt must never stay open on a reused row for a different player.

Today `RemoveFriend` is wired straight to the server: it builds `new RemoveFriend(_profile)` and runs it with `Reinit` as the callback. Nothing stands between the click and the request. `SetFriendAction` shows the remove button for the "confirmed", "active" and "pending" statuses. For "pending" it shows the add button at the same time, so two buttons with opposite effects sit side by side. Of all the actions on the row, removal is the only one that destroys something the user built up, and it is the only one that cannot be undone from this row without a new friend request.

The need is a confirmation step that belongs to this row. The row already has a small pattern for a secondary panel. `StartSendMessage` activates `sendMessageContainer`, `SendMessage` acts, and `CancelMessage` hides the panel again. A removal prompt fits that pattern well: a `GameObject` container that the remove button opens, plus two button targets, one to confirm and one to cancel. I also want a `Text` for the player's name, so the prompt says who is about to be removed. Rows are pooled and scrolled, so a bare "Are you sure?" gives the user little to check against.

I make the confirmation optional, and that matters for compatibility. `removeFriend`'s click handler is `RemoveFriend`, and the existing prefab probably binds it by that name. If I renamed it or changed what it means unconditionally, a prefab without the new container wired up would either break or do nothing. So `RemoveFriend` keeps its name and looks at the new `removeFriendConfirm` field. When that field is null, it calls the confirm path directly and the row behaves exactly as it does now. When it is set, the method fills in the name text if `removeFriendConfirmName` is assigned, shows the container, and sends nothing. The actual request moves into a new public `ConfirmRemoveFriend`, which the prompt's confirm button targets. `CancelRemoveFriend` only hides the prompt.

The part that needs care is pooling. The existing comment in `SetFriendAction` already warns that controls can keep state from an earlier entry of this pooled row. `Init` overwrites `_profile` each time the row is bound. Suppose the prompt was opened for the entry at index 3, and the scroller then rebinds the same row to index 7 while the prompt is still visible. A click on confirm would then remove the player at index 7, who the user never asked to remove. So `Init` has to close the prompt every time, right after `SetFriendAction`. That one call covers every path that redraws the row. `PlayerSearchScroller` calls `Init(_data, index)` when it binds a row, and `Reinit` ends with `Init(_data, _index)` after any friend action returns. The prompt therefore also closes once the server answer has redrawn the row.

Hiding goes through a private `HideRemoveFriendConfirm` that checks the field for null before calling `SetActive(false)`. `Init` runs for every row, including rows from prefabs that never got the container, so this check is what keeps the option truly optional. It is not a general defensive guard: the field is optional by design, and each place that touches it has to respect that.

`ConfirmRemoveFriend` hides the prompt before it runs the request. That way a second click on the confirm button cannot fire a second removal while the first is in flight, because the button is already gone. The remove button itself stays visible until `Reinit` redraws the row, as it does now. Pressing it again only reopens the prompt; it does not send anything.

Two other actions on the row should not leave a stale prompt open. `StartSendMessage` opens the message box, and having the removal prompt and the message box open together would be confusing. So it closes the prompt first. I do not go the other way and close the message box when the prompt opens. `CancelMessage` clears `message.text`, and opening a removal prompt should not throw away a message the user is typing. `AddFriend` also closes the prompt before it sends. In the "pending" state both buttons are visible, and answering with add while a removal prompt hangs open would leave a question on screen that no longer applies.

I considered two alternatives the code itself suggests. One was to disable `removeFriend` for a moment or require a double click. That gives no feedback and does not name the player. The other was a shared dialog owned by the scene. That would reach outside this row, and this class has no reference to anything scene-wide. A container inside the row keeps the feature local, matching how the message box already works, and it leaves the scroller untouched.

Here is a concrete example. A row is bound to index 2, where the entry has `friendStatus` "confirmed" and the name "Kora", and `removeFriendConfirm` is not assigned. A click on remove sends the removal request at once. `Reinit` replaces the entry with the returned user and redraws, the same as today. Now take the same row with the container assigned. The click shows the container, sets `removeFriendConfirmName.text` to "Kora", and sends no request. Only a click on the confirm button hides the container and sends `new RemoveFriend(_profile)` for Kora. If the user scrolls instead and the row is rebound to index 9, `Init` hides the container, so no confirmation for Kora can act on the player at index 9.

A "disabled" entry needs nothing extra. `SetFriendAction` hides `removeFriend` for it, and `Init` has already closed any prompt, so the prompt cannot be reached. Unknown statuses leave the three friend controls as they were, just as they do now. That is a separate concern, and I leave it alone.

Comments have to follow the code. The header comment describes the friend actions as running a server request and passing the returned user to `Reinit`. That becomes untrue for removal once a prompt is configured, so I reword it. The summary on `Init` should also mention that binding closes an open removal prompt, since that is now part of its contract with the scroller.

A test should pin down four things. With no container assigned, `RemoveFriend` still issues the request immediately. With a container assigned, `RemoveFriend` only shows the prompt and sets the name text, and `CancelRemoveFriend` hides it with no request. Calling `Init` with a different index while the prompt is open hides it, and a later `ConfirmRemoveFriend` cannot happen through the hidden button. Finally, `StartSendMessage` and `AddFriend` both leave the prompt closed. In the scene, the new fields and the confirm and cancel buttons need wiring in the prefab before the prompt appears at all.

@@ -1,7 +1,8 @@
 /*
  * Displays one search result and its actions: sending a message and adding or removing the friend.
  * Init reads the entry from the shared result list and sets the friend buttons from its friend
- * status. The friend actions run a server request and pass the returned user to Reinit. Reinit
+ * status. The friend actions run a server request and pass the returned user to Reinit; removing
+ * a friend first asks for confirmation when the row has a confirmation container. Reinit
  * updates the shared list and redraws the row.
  */
 namespace prefabs
@@ -26,6 +27,11 @@
         public Button removeFriend;
         public Image friendDisabled;
 
+        // Optional: when assigned, removing a friend first shows this container and waits for
+        // ConfirmRemoveFriend or CancelRemoveFriend. Left empty, removal happens on the first click.
+        public GameObject removeFriendConfirm;
+        public Text removeFriendConfirmName;
+
         public GameObject sendMessageContainer;
         public InputField message;
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Keeps the shared list and its index so that a friend action can replace its player's entry
-        /// in place and redraw the row.
+        /// in place and redraw the row. Binding also closes an open removal confirmation, which
+        /// belonged to the player shown before.
         /// </summary>
         public void Init(List<IUserProfileable> data, int index)
         {
@@ -63,6 +70,8 @@
             }
 
             SetFriendAction(entry.friendStatus);
+            // A pooled row must not carry an open removal confirmation over to another player.
+            HideRemoveFriendConfirm();
         }
 
 
@@ -108,6 +117,7 @@
 
         public void StartSendMessage()
         {
+            HideRemoveFriendConfirm();
             sendMessageContainer.SetActive(true);
         }
 
@@ -159,14 +169,48 @@
 
         public void AddFriend()
         {
+            HideRemoveFriendConfirm();
             // The request works from the profile stored at Init, and its response goes to Reinit.
             new AddFriend(_profile).Run(Reinit);
         }
 
 
+        /// <summary>
+        /// Asks for confirmation when a confirmation container is assigned; otherwise removes the
+        /// friend right away.
+        /// </summary>
         public void RemoveFriend()
         {
+            if (removeFriendConfirm == null)
+            {
+                ConfirmRemoveFriend();
+                return;
+            }
+
+            if (removeFriendConfirmName != null)
+                removeFriendConfirmName.text = _profile.name;
+            removeFriendConfirm.SetActive(true);
+        }
+
+
+        public void ConfirmRemoveFriend()
+        {
+            // Hidden before the request so a second click cannot send it twice.
+            HideRemoveFriendConfirm();
             new RemoveFriend(_profile).Run(Reinit);
+        }
+
+
+        public void CancelRemoveFriend()
+        {
+            HideRemoveFriendConfirm();
+        }
+
+
+        private void HideRemoveFriendConfirm()
+        {
+            if (removeFriendConfirm != null)
+                removeFriendConfirm.SetActive(false);
         }
     }
 }
